In the server discovery step, each section can only be expanded or collapsed on its own, so opening or tidying the full results takes one click per section. The view should have one action that expands every section and another that collapses every section, whatever state each is in.

Each visibility toggle in the constructor does one thing: it inverts one Show flag. All sections start collapsed, so someone who wants to see everything that was discovered has to run eight commands, one per section. Nothing works across the sections, and the view can't build that from the toggles, because a toggle's result depends on the section's current state.

That dependence is also why I don't want a bulk action that just inverts everything. Suppose ShowVCenters is true and ShowHyperVs is false. Running both existing toggles gives false and true, which is still a mixture. With an explicit target, expanding gives true and true, and collapsing gives false and false. A single command that guesses the direction from the current flags would need a rule for mixed states that users would have to learn, so I prefer two commands, ExpandAllSections and CollapseAllSections, get-only like the toggles next to them. Both go through one private method that takes the wanted state, so the list of sections exists only once.

The method assigns the Show properties and not their backing fields, so that bound sections hear about the change the same way they do when a toggle runs. It covers the eight section flags and leaves ShowListView and ShowTileView alone, since those choose the view mode and not whether a section is open. Running either command twice ends in the same state as running it once. The individual toggles keep working afterwards: following an expand, the vCenter toggle closes only that section. The comment saying a section stays collapsed until its own toggle runs has to mention the new way to open it.

A test should start from a mixed state, run each command and check all eight flags, then confirm that ShowListView is still true. It should also check that PropertyChanged is raised for a section that was closed before expanding. The view still needs controls bound to the two commands, which is separate work.

@@ -64,6 +64,8 @@
         public ICommand HyperVVisibilityToggle { get; }
         public ICommand OtherHypervisorsVisibilityToggle { get; }
         public ICommand SharedDisksVisibilityToggle { get; }
+        public ICommand ExpandAllSections { get; }
+        public ICommand CollapseAllSections { get; }
 
         /// <summary>
         /// The tile and list flags are separate fields and neither setter changes the other, so
@@ -73,7 +75,8 @@
         private bool _showListView;
         /// <summary>
         /// Show flags hold whether each section is expanded; only ShowListView is set in the
-        /// constructor, so every section starts collapsed until its toggle command runs.
+        /// constructor, so every section starts collapsed until its toggle command or
+        /// ExpandAllSections runs.
         /// </summary>
         private bool _showPhysicalServer;
         private bool _showHypervisors;
@@ -617,6 +620,8 @@
             VCenterVisibilityToggle = new RelayCommand((obj) => { ShowVCenters = !ShowVCenters; });
             HyperVVisibilityToggle = new RelayCommand((obj) => { ShowHyperVs = !ShowHyperVs; });
             OtherHypervisorsVisibilityToggle = new RelayCommand((obj) => { ShowOtherHypervisors = !ShowOtherHypervisors; });
+            ExpandAllSections = new RelayCommand((obj) => { SetAllSectionsExpanded(true); });
+            CollapseAllSections = new RelayCommand((obj) => { SetAllSectionsExpanded(false); });
 
             this._physicalServers = new ObservableCollection<ServerViewModel>();
             // Both hypervisor lists start as empty HypervisorListViewModel instances, so VCenters
@@ -673,5 +678,21 @@
             this.GuestVmCountLabelText = Strings.GetString(Strings.StringIndex.HostCollectLblGuestVmCount);
             this.NotInClusterText = Strings.GetString(Strings.StringIndex.HostCollectNotInCluster);
         }
+
+        /// <summary>
+        /// Assigns through the Show properties so each bound section is notified; a new section's
+        /// flag must be added here too. The tile and list view flags are left alone.
+        /// </summary>
+        private void SetAllSectionsExpanded(bool expanded)
+        {
+            ShowPhysicalServer = expanded;
+            ShowVirtualMachines = expanded;
+            ShowLocalDisks = expanded;
+            ShowSharedDisks = expanded;
+            ShowHypervisors = expanded;
+            ShowVCenters = expanded;
+            ShowHyperVs = expanded;
+            ShowOtherHypervisors = expanded;
+        }
     }
 }
